The media item registry misbehaves when a session runs long. Wrappers that are dropped without Dispose keep their weak-reference entry forever. The list grows without limit, and every ID lookup, including the one in every Dispose, has to scan past the dead entries. The ID counter also has no guard at int.MaxValue. It would overflow into negative IDs and eventually reach 0, which already means "never registered", and IDs could be duplicated. The registry should stay bounded even when wrappers are not disposed. Registered IDs should always be positive and unique among live wrappers.

The pointer constructor registers each new wrapper in a static list of weak references. The list is keyed by an ID taken from a static counter that simply goes up by one. Only NativeDestruct ever removes an entry, and it runs only when Dispose is called. GetMediaItemIndexFromID treats a collected entry as something to skip: it checks IsAlive and moves on, and the comment above it says so outright ("passed over, not removed"). The weak references keep wrappers collectable, but the entries that point at them are never collectable.

So the weakness is the case where a wrapper is created and then just abandoned. That is easy to do in a browsing UI, where lists of items are built and dropped as the user navigates. Each abandoned wrapper leaves a dead WeakReference in the list for the rest of the process. Memory use grows, and so does the cost of every linear scan. The cost falls on GetMediaItemFromID and also on NativeDestruct, which scans the list up to its own entry to find its index. Take a session that has browsed 10,000 items and disposed none of them. Today the list holds 10,000 entries, and once the GC has run nearly all are dead. Every lookup still walks all of them.

The second edge case is the counter. s_lastMediaItemID++ is unchecked. At int.MaxValue the next increment yields int.MinValue, so a wrapper would get ID -2147483648. Further along, the counter would pass through 0. That value is documented as the mark of a wrapper built by the parameterless constructor. A registered wrapper with ID 0 would break the promise that NativeDestruct on an unregistered wrapper leaves the registry alone, because the lookup for 0 would then find it. After a full cycle, two live wrappers could also share an ID, and GetMediaItemFromID would return whichever comes first in the list. Reaching int.MaxValue takes a very long session, but the failure is silent, and the ID is exactly the thing other code relies on to find an item again.

For the dead entries, I could make GetMediaItemIndexFromID itself remove dead entries as it scans. That method is protected, and a derived class may well use the returned index against s_mediaItemList. A lookup that quietly reshuffles indices is the kind of side effect I'd rather not put on a read. I also rule out sweeping on every construction, because that turns each constructor into an O(n) pass even when every entry is live. Instead the constructor sweeps only when the list has reached a threshold. The sweep is a RemoveAll on entries whose IsAlive is false. After it, the threshold becomes twice the surviving count, but never less than a floor of 256. That keeps sweeps amortised: a registry full of live wrappers sweeps at 256, then 512, then 1024, and not on every add.

Here is an example with values. There are 256 entries listed, 250 of them dead. The next construction sees Count 256, which is not below a threshold of 256, so it sweeps. Six entries survive, and the threshold becomes max(256, 12), which is 256. The new wrapper is added as the seventh entry. In another case, all 256 entries are live. The sweep removes nothing, and the threshold becomes 512, so the next 255 constructions skip the sweep entirely. RemoveAll keeps the relative order of the survivors, so the first-match rule of the lookup means the same thing before and after a sweep.

The sweep runs before the new wrapper is listed. It also runs before the ID is chosen, so that the allocation lookup has less to scan if the counter has wrapped. Whether an entry counts as dead depends on the GC having collected its target. A sweep only removes what has actually been collected, which is the right behaviour: an entry whose wrapper is still reachable is left alone.

For the counter, the new allocation resets to 0 when it is at int.MaxValue and then increments, so the value after int.MaxValue is 1. It never becomes negative or 0. Once it has wrapped, a candidate ID is checked against the registry with GetMediaItemIndexFromID, and IDs a live wrapper still holds are skipped. A static flag records that the wrap has happened. Before the wrap the counter only goes up, so every listed ID is smaller than the new one, and no lookup is needed. Ordinary construction pays nothing extra. The loop cannot spin forever in practice, because that would need two billion live wrappers.

Here are the values at the overflow. Suppose s_lastMediaItemID is int.MaxValue and the wrapper with ID 1 is still alive. Under the present lines the next wrapper gets -2147483648. Under the new lines the counter resets, tries 1, finds it listed and alive, and hands out 2. If ID 1's wrapper had already been collected, its dead entry would not match, because the lookup ignores dead entries. The new wrapper would get 1, and a later sweep would clear the stale entry.

Once IDs are guaranteed positive, the lookup can reject 0 and negative IDs at once with -1, without scanning. GetMediaItemFromID goes through that method, so it returns null for those IDs, as it effectively does today, only faster. NativeDestruct on a parameterless-constructor wrapper with ID 0 now returns from the lookup immediately. That is why its comment needs to say the lookup rejects the ID, not that nothing matches.

Some comments become false and have to be fixed. The s_mediaItemList summary says only NativeDestruct removes an entry. The s_lastMediaItemID summary describes a counter with no end. The lookup's summary says collected entries are never removed. I'm also adding a short summary on the public ID property. Another class orders wrappers by comparing ID values, so the wrap behaviour belongs where callers read about IDs. After a wrap, newer wrappers sort before older ones under that comparer. I accept that, since the alternative is a negative or duplicated ID.

The new static members, the flag, the threshold and its floor, are private. No derived class needs to touch them, and protected would make them part of the type's surface for no reason. The two helpers are private static too. The existing protected members keep their names and signatures. GetMediaItemIndexFromID keeps its non-mutating contract for every ID above 0.

Callers see no difference in the normal case. IDs still start at 1 and rise by one. GetMediaItemFromID still returns the same wrapper for a live ID, and Dispose is still safe to repeat. The only visible changes appear after int.MaxValue constructions, and in the list no longer holding dead entries once it has reached the threshold.

A test can drive both cases without native code, because the pointer constructor accepts null and still registers the wrapper. A test subclass can call it with null and set the protected s_lastMediaItemID to int.MaxValue - 1. Two constructions should then yield int.MaxValue and 1. With a live wrapper already holding 1, the second should yield 2. The test should also check that GetMediaItemFromID(0) and GetMediaItemFromID(-5) return null. For the sweep, the test can create a few hundred wrappers without keeping them, force a collection, create one more, and assert that the list count has dropped to the surviving entries plus one.

@@ -32,14 +32,31 @@
         protected int m_ID;
         /// <summary>
         /// Raised before it is assigned, so the first wrapper gets ID 1, the second gets 2, and so
-        /// on. An ID of 0 means the parameterless constructor was used.
+        /// on. An ID of 0 means the parameterless constructor was used. After int.MaxValue the
+        /// counter starts again at 1, so a registered wrapper never gets 0 or a negative ID.
         /// </summary>
         protected static int s_lastMediaItemID = 0;
         /// <summary>
-        /// Weak references let wrappers be collected while still listed. Lookups skip dead entries,
-        /// and only NativeDestruct removes one.
+        /// Set once the counter has started again at 1. From then on a new ID is checked against
+        /// the registry so that no two listed wrappers share it.
+        /// </summary>
+        private static bool s_idCounterWrapped = false;
+        /// <summary>
+        /// Weak references let wrappers be collected while still listed. Lookups skip dead entries.
+        /// NativeDestruct removes the entry of a disposed wrapper, and the constructor sweeps out
+        /// the entries of wrappers that were collected without Dispose.
         /// </summary>
         protected static readonly List<WeakReference> s_mediaItemList = new List<WeakReference>();
+        /// <summary>
+        /// The registry never sweeps while it holds fewer entries than this.
+        /// </summary>
+        private const int MinPruneThreshold = 256;
+        /// <summary>
+        /// List size at which the next constructor sweeps out dead entries. After a sweep it
+        /// becomes twice the number of surviving entries, but never less than MinPruneThreshold,
+        /// so a registry full of live wrappers is not rescanned on every construction.
+        /// </summary>
+        private static int s_pruneThreshold = MinPruneThreshold;
         protected static Encoding utf8 = Encoding.UTF8;
         protected static Encoding unicode = Encoding.Unicode;
 
@@ -76,8 +93,10 @@
             if (pItem != null)
                 pItem->AddRef();
 
-            s_lastMediaItemID++;
-            m_ID = s_lastMediaItemID;
+            // Entries of wrappers that were dropped without Dispose would otherwise stay listed for
+            // the rest of the session, so they are swept out before the list grows further.
+            PruneCollectedEntriesIfNeeded();
+            m_ID = AllocateMediaItemID();
             // The weak reference lets the registry find this wrapper by ID without keeping it from
             // collection.
             s_mediaItemList.Add(new WeakReference(this));
@@ -85,7 +104,8 @@
 
         /// <summary>
         /// Nulls the pointer after Release, so a second Dispose releases nothing. For a wrapper
-        /// with ID 0, no registered item matches, so the registry is left unchanged.
+        /// with ID 0, the lookup rejects the ID without scanning, so the registry is left
+        /// unchanged.
         /// </summary>
         unsafe void NativeDestruct()
         {
@@ -101,6 +121,11 @@
                 s_mediaItemList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Positive for a wrapper built from a pointer and 0 for one from the parameterless
+        /// constructor. IDs rise in creation order until the counter passes int.MaxValue; after
+        /// that they start again at 1, skipping any ID a live wrapper still holds.
+        /// </summary>
         public int ID
         {
             get { return m_ID; }
@@ -669,8 +694,9 @@
             }
         }
         /// <summary>
-        /// Returns null when the ID is not listed or its wrapper has been collected. A Target that
-        /// becomes null after the IsAlive check also casts to null.
+        /// Returns null when the ID is not listed or its wrapper has been collected, and at once for
+        /// an ID of 0 or below, which no registered wrapper holds. A Target that becomes null after
+        /// the IsAlive check also casts to null.
         /// </summary>
         public static PVMediaItemM GetMediaItemFromID(int id)
         {
@@ -713,10 +739,14 @@
         
         /// <summary>
         /// Linear scan that returns the first live entry whose ID matches, or -1. Collected entries
-        /// are passed over, not removed.
+        /// are passed over, not removed; PruneCollectedEntriesIfNeeded removes them. An ID of 0 or
+        /// below is never registered, so it gives -1 without a scan.
         /// </summary>
         protected static int GetMediaItemIndexFromID(int id)
         {
+            if (id <= 0)
+                return -1;
+
             for (int i = 0; i < s_mediaItemList.Count; i++)
             {
                 WeakReference weakRef = s_mediaItemList[i];
@@ -733,6 +763,44 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the next ID for a registered wrapper. Once the counter has reached int.MaxValue
+        /// it starts again at 1 instead of overflowing into negative values and then 0, which marks
+        /// a wrapper from the parameterless constructor. After that first wrap, IDs that a live
+        /// wrapper still holds are skipped.
+        /// </summary>
+        private static int AllocateMediaItemID()
+        {
+            while (true)
+            {
+                if (s_lastMediaItemID == int.MaxValue)
+                {
+                    s_lastMediaItemID = 0;
+                    s_idCounterWrapped = true;
+                }
+                s_lastMediaItemID++;
+
+                // Before the first wrap every listed ID is smaller than the new one, so only a
+                // wrapped counter needs the registry lookup.
+                if (!s_idCounterWrapped || GetMediaItemIndexFromID(s_lastMediaItemID) < 0)
+                    return s_lastMediaItemID;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of wrappers that were collected without Dispose, once the list has
+        /// reached s_pruneThreshold. Live entries keep their order, so the first-match rule of
+        /// GetMediaItemIndexFromID is unaffected.
+        /// </summary>
+        private static void PruneCollectedEntriesIfNeeded()
+        {
+            if (s_mediaItemList.Count < s_pruneThreshold)
+                return;
+
+            s_mediaItemList.RemoveAll(weakRef => !weakRef.IsAlive);
+            s_pruneThreshold = Math.Max(MinPruneThreshold, s_mediaItemList.Count * 2);
+        }
+
         #region INotifyPropertyChanged Members
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
